Cut-ins can play in a broken state. Preparing a unit type that is already prepared throws, and it leaves an extra copy of that unit visible inside every later cut-in. Preparing any unit while a cut-in is playing hides the cut-in halfway through. It also records the moving background as the new rest position. When two queued cut-ins run back to back, the first background slide is still running as the second starts and fights its reset. Preparing should be safe at any time and for any id, and every cut-in should start from the same clean layout.

Today `Prepare` loads the prefab, instantiates it under `UIUnitContainer` and calls `UIUnits.Add`. Only then does it deactivate the new instance. After that it unconditionally stores `Background.transform.localPosition` into `defaultBgPos` and hides `CutInContainer`. The comment even admits that adding the same id twice throws from `Dictionary.Add`. The spawner calls `Prepare(mstUnitEntity.Id).Forget()` for units it spawns, so the same unit type being prepared twice is a normal situation, not a misuse.

The duplicate case does more damage than an exception in a forgotten task. `Instantiate` runs before `Add`, so by the time `Add` throws, a second instance already exists under `UIUnitContainer`. It is still active, because `SetActive(false)` comes after the throwing line. It is also not in the dictionary, so the loop in `StartCutIn` that deactivates every entry of `UIUnits` never reaches it. Take `Prepare(5)` called twice. The second call leaves an active orphan under the container, and every later cut-in, for id 5 or any other id, slides it in alongside the intended unit.

The trailing two lines of `Prepare` cause the mid-play problem. A `Prepare` whose load finishes while `StartCutIn` is between its awaits switches `CutInContainer` off, so the rest of that cut-in is invisible. It also sets `defaultBgPos` to wherever the `DOLocalMoveY(2600, 2f)` tween has carried the background at that moment. From then on every cut-in resets the background to that mid-slide position instead of the real rest position. So one badly timed prepare spoils the look of all following cut-ins.

The third fault is purely in `StartCutIn`. The background tween lasts 2 seconds and is never awaited. The awaited parts add up to 0.6 + 0.4 + 0.6 + 0.2 = 1.8 seconds. When the queue holds two ids, `Update` starts the second cut-in on the frame after `IsPlaying` drops. The first background tween still has about 0.2 seconds to run at that point. The second cut-in writes `defaultBgPos` into the position and starts its own tween. For those frames the old tween keeps writing values close to 2600, so the background jumps. The fix is to kill any tween on the background's transform before resetting it. `DOKill` is the DOTween call for that, and it does nothing when no tween is running, so the first cut-in is unaffected.

For the rest position, I record it once, on the first call to `Prepare`, and hide the container in the same step. I guard this with a private flag. I do it at the top of the method, before the await, rather than after the load as today. On the first call `UIUnits` is still empty, so `StartCutIn` would return early for any id and nothing can be playing. The snapshot is therefore always the untouched layout. Later calls skip this block entirely and never touch the container or the background while a cut-in runs. I considered only skipping the hide when `IsPlaying` is true. That still leaves a window: a prepare that lands right after a cut-in ends, while the background tween is still finishing its last 0.2 seconds, would capture a wrong rest position. Taking the snapshot once avoids the timing question completely.

For duplicates, I return early when the id is already in `UIUnits`, which saves the load entirely. That alone is not enough, because two prepares for the same id can both pass the check before either load completes. So the check is repeated after the await, together with the existing null test on the prefab. The first instance stays registered, and the later call instantiates nothing, so no orphan can appear. With `Add` no longer able to throw, the comment about it becomes false. I fold its point into the comment above the prefab check: another prepare may already have registered the id.

Callers see no change in signatures. `Prepare` still returns `Unit.Default` in every path, and `EnqueueCutIn` and `Update` are untouched. One behaviour moves slightly: the container is now hidden at the start of the first `Prepare` instead of after its load. That is earlier but lands in the same state. A missing prefab on the first call used to still hide the container and capture the position. That remains true, because the snapshot block runs before the load regardless of the outcome.

One edge case is a caller that fills `UIUnits` directly before ever calling `Prepare`. The dictionary is public, so that is possible. The snapshot would still run on the first `Prepare`, but a cut-in could in theory be playing then. I think this is unlikely, since the spawner only goes through `Prepare` and `EnqueueCutIn`, and I will not guard against it. Another edge case is `StartCutIn` running before any `Prepare`. It returns before touching `defaultBgPos`, as it does today.

A test should cover three things. First, call `Prepare` twice with the same id: `UIUnitContainer` should have exactly one child for it, and no exception should surface. Second, start a cut-in, call `Prepare` for another id midway, and check that `CutInContainer` stays active and the background returns to its original rest position on the next cut-in. Third, enqueue two ids back to back and check that the background's y sits at its rest value on the first frame of the second cut-in, rather than near 2600.

@@ -25,20 +25,32 @@
     public Dictionary<int, RectTransform> UIUnits = new Dictionary<int, RectTransform>();
     public Queue<int> CutInQueue = new Queue<int>();
     private Vector2 defaultBgPos;
+    private bool hasDefaultBgPos = false;
 
     public async UniTask<Unit> Prepare(int mstUnitId)
     {
+        // Record the resting layout once, on the first call. No unit is registered yet, so no
+        // cut-in can be playing; later calls may land mid cut-in and must not touch the layout.
+        if(!hasDefaultBgPos)
+        {
+            defaultBgPos = Background.transform.localPosition;
+            hasDefaultBgPos = true;
+            CutInContainer.gameObject.SetActive(false);
+        }
+
+        // A unit type can be prepared more than once; the first instance is kept.
+        if(UIUnits.ContainsKey(mstUnitId))
+            return Unit.Default;
+
         var unitPrefab = (GameObject)await Resources.LoadAsync<GameObject>(Const.RESOURCE_UIUNIT_DIR + "UIUnit_" + mstUnitId);
-        // A missing prefab registers nothing, so StartCutIn later skips that id.
-        if(!Unity.VisualScripting.UnityObjectUtility.IsUnityNull(unitPrefab))
+        // A missing prefab registers nothing, so StartCutIn later skips that id. Another Prepare for
+        // the same id may have finished during the load; its instance stays and no second one is made.
+        if(!Unity.VisualScripting.UnityObjectUtility.IsUnityNull(unitPrefab) && !UIUnits.ContainsKey(mstUnitId))
         {
             var unit = Instantiate(unitPrefab, UIUnitContainer.transform);
-            // Adding the same id twice throws from Dictionary.Add.
             UIUnits.Add(mstUnitId, unit.GetComponent<RectTransform>());
             unit.SetActive(false);
         }
-        defaultBgPos = Background.transform.localPosition;
-        CutInContainer.gameObject.SetActive(false);
         return Unit.Default;
     }
 
@@ -55,6 +67,9 @@
         CutInContainer.gameObject.SetActive(true);
         IsPlaying = true;
 
+        // The background tween (2s) outlasts the rest of a cut-in (1.8s); stop any leftover one so
+        // it cannot pull the background away from its reset position.
+        Background.transform.DOKill();
         Background.transform.localPosition = defaultBgPos;
         UIUnitContainer.transform.localPosition = DefaultUnitPos.transform.localPosition;
         foreach(var pair in UIUnits)
